When a save slot's nested map entry is empty or holds the wrong kind of object, restoring it fails with a bare index or cast error that does not say which slot is broken. Both failures should identify the slot and what was wrong with its map. An empty entry should surface as an invalid-operation error, a wrong type still as an invalid cast. Slots with a null map must keep loading.

The "m" case of the complex-type import does everything in one expression: it takes serializables[0] and casts it to MapPojo. That expression can fail in two ways. If the entry has no elements, the indexer throws an out-of-range exception that speaks only of an index. If the element is some other type, the cast throws InvalidCastException, which at best names the two types. Neither mentions the slot, although the object being filled has Name, StoryId, Map and Date to tell it apart. With several saves on disk, that is the first thing anyone looking into a failed load needs.

I want to split the lookup from the type check so that each failure gets its own message, with one small private method describing the slot for both. Skipping a bad map and leaving MapPojo null would be the easy alternative, but it would make a damaged save look like one that has no map, and the failure would move to whichever code reads the map later. For the wrong type I keep InvalidCastException, since the existing comment documents it. For the empty entry I use InvalidOperationException with the indexer's exception as the inner one, so the original cause is kept. Any handler that catches the index exception by type would notice this, which still has to be checked.

Null needs care. Casting a null element succeeds today and sets MapPojo to null, and the load menu does build a save whose MapPojo is null. So the type check only complains when the element is non-null and the as conversion yields null. I also don't want to assume whether serializables is an array or a list: an array throws IndexOutOfRangeException and a list throws ArgumentOutOfRangeException, so the filter accepts exactly those two. If serializables itself is null, the access still fails with a null reference as it does now; I leave that alone.

Take a slot named "Harbor" with story "main", map "docks" and date 1700000000000, whose entry holds a SavePojo. Today the cast throws without mentioning Harbor. Afterwards the message reads: The map entry of save slot 'Harbor' (story 'main', map 'docks', date 1700000000000) holds a SavePojo, expected a MapPojo. With an empty entry, the same slot gives a bare index error now, and afterwards an InvalidOperationException saying that its map entry is empty.

The description is only useful if the flat attributes are restored before the nested types. That is probably the import order, but it should be confirmed; otherwise the message is still valid, just with blank values. Tests should pin four cases: a proper MapPojo ends up in the property, a null element leaves it null, a foreign type throws InvalidCastException containing the slot name, and an empty entry throws InvalidOperationException with the slot name and a non-null inner exception.

@@ -33,6 +33,14 @@
         public int X { get; set; }
         public int Y { get; set; }
         public string Orientation { get; set; }
+
+        /// <summary>
+        /// Tells this slot from the others in the error messages of the map import.
+        /// </summary>
+        private string DescribeSlot()
+        {
+            return $"save slot '{Name}' (story '{StoryId}', map '{Map}', date {Date})";
+        }
 
         public override PojoSerializeAttributes GetAttrs()
         {
@@ -112,9 +120,27 @@
                 switch (id)
                 {
                     case "m":
-                        // The first imported element is cast to MapPojo; any other type throws
-                        // InvalidCastException.
-                        MapPojo = (MapPojo) serializables[0];
+                        object element;
+                        try
+                        {
+                            element = serializables[0];
+                        }
+                        catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
+                        {
+                            throw new InvalidOperationException(
+                                $"The map entry of {DescribeSlot()} is empty, expected a MapPojo.", e);
+                        }
+
+                        // A null element is allowed and leaves the slot without a map; any other
+                        // type than MapPojo throws InvalidCastException.
+                        var map = element as MapPojo;
+                        if (element != null && map == null)
+                        {
+                            throw new InvalidCastException(
+                                $"The map entry of {DescribeSlot()} holds a {element.GetType().Name}, expected a MapPojo.");
+                        }
+
+                        MapPojo = map;
                         break;
                 }
             });
